An appeal's closing status can only be learned by closing it: SetCloseStatus works out the code and writes it into Status at once. A screen that wants to show the outcome beforehand, or compare results before one is chosen, has to change the record or repeat the rules. We want to ask an appeal which status closing would give, for its stored result or a trial one, and whether the result matters at all, with nothing modified. An appeal without a type should give no answer, not an error. Callers also need a copy-context name, "CloseStatus", that loads just the required fields. Closing itself must behave as today.

The rules that pick a closing status sit inside SetCloseStatus, and every branch ends in an assignment to Status.Value. The bits of AppealType.ThemeBitChoice are tested in the order 1, 2, 4, 8, 16, and the first one that is set decides. Only the branch for bit 8 looks further, at ResultChoice. The decision and the write are one step, so nobody can have the first without the second.

That matters for any caller that wants to tell the user what closing will do. Today it can call SetCloseStatus and put the old Status back, or copy the chain of bit tests. The first route touches a field of a live record, and the base class probably tracks such changes, so a preview could end up looking like a real modification. The second route leaves two copies of the rules that can drift apart.

I split the decision from the write. GetCloseStatus holds the chain and returns the code, and SetCloseStatus stores what it returns. The branches keep their order and their results, so the existing method stays the one way to close and there is still one place where the rules live. I prefer this to a flag on SetCloseStatus that suppresses the write, because a method named for setting that sometimes sets nothing is harder to read at the call site.

The missing type needs separate treatment. Closing throws a ClientInformationException with the text "Вид обращения не заполнен!" and the title "Ошибка сохранения". That suits an attempt to close, but it is wrong for a question asked while a form is still half filled, where nothing is being saved. So GetCloseStatus returns a nullable int and gives null when AppealType is null. SetCloseStatus keeps its own check and its own exception, and it reaches the new call only after that check, so taking .Value there is safe.

The result is the other input that may not be known yet. A form may want to show the status for each possible result before the user picks one, and writing each candidate into ResultChoice would bring back the very side effect I am removing. An optional resultChoice argument solves this. When it is given, it is used in place of the field, and the null-coalescing operator means the field is not even read. When it is omitted, ResultChoice.Value is read exactly where it is read now.

A caller also needs to know when the result is worth asking for. CloseStatusDependsOnResult answers that with a single test: the mask taken through 15 must equal 8. This is true only if bit 8 is set and bits 1, 2 and 4 are clear, which is precisely when the chain arrives at that branch. I use the same property as the branch condition, so the answer a form gets and the path the method takes cannot disagree. At that point in the chain the lower bits are already known to be clear, so the condition selects the same masks as the present test of bit 8 alone.

Some values make this concrete. With mask 8 and ResultChoice 3, the present code writes status 8 into the record. Under the new lines GetCloseStatus() returns 8 and leaves Status alone, and SetCloseStatus() still writes 8. Asking the same appeal for GetCloseStatus(1) returns 9, while ResultChoice remains 3. Today that second answer needs a change to the field followed by a change to the status.

With mask 12, bit 4 is met before bit 8, so closing gives 7 whatever the result is. The new method also returns 7, ignores any code passed to it, and CloseStatusDependsOnResult is false because 12 & 15 is 12. With mask 24 the property is true, since 24 & 15 is 8, and bit 16 is never consulted. Mask 0 still ends in the default of 6, and the property is false there.

One edge I leave as it is: bit 8 decides, no code is passed and ResultChoice is empty. Both methods then read ResultChoice.Value just as the closing code does now. Turning that into null inside GetCloseStatus would force SetCloseStatus to invent a behaviour for it, and closing is meant to stay put. A form can check CloseStatusDependsOnResult together with ResultChoice.IsNull and hold back its preview until there is a result.

The comparison with code 3 moves from Equals to ==. I know from the program that the save holder assigns the int returned by AppealStatusStatusByRedirectType to Status.Value and passes Redirected.Value in as its int argument, so a choice field's value is an int. The coalesced expression is therefore a plain int, and both forms of comparison give the same answer.

The appeal has to be loaded with the right fields for any of this to work. GetRequiredAttributes already picks paths by a CopyFieldsContext name, so I follow that pattern with CloseStatusContext, whose value is "CloseStatus". It adds ResultChoice and the two-step path from AppealType to its mask, which is all the calculation reads. Borrowing the save-notify context would also bring in the number, dates and responsible user for no reason. The remark that a context with another name falls through to the type checks stops being accurate, so I reword it, along with the remarks at the top and on Status that credit SetCloseStatus alone.

Tests should pin each deciding bit through both methods: masks 1, 2, 4, 16 and 0, and mask 8 with result 3 and with another result. They should check that GetCloseStatus leaves Status and ResultChoice unchanged, that a passed code wins over the stored one, and that a missing type gives null from the question but still raises the exception on closing. Masks 12 and 24 are the useful cases for CloseStatusDependsOnResult, and one more test can confirm that the new context adds the two paths.

@@ -4,8 +4,9 @@
  * lets path-based code (required attributes, validation errors) refer to the same key. Instances
  * come from GetInstance, either through the given Apartment or through BaseObject's static
  * factory, and Initialize fills defaults such as current user, creation time and starting codes.
- * GetRequiredAttributes lists the paths each context needs. InternalValidate and SetCloseStatus
+ * GetRequiredAttributes lists the paths each context needs. InternalValidate and GetCloseStatus
  * then read those values, mainly Status, ResultChoice and the bit mask AppealType.ThemeBitChoice,
+ * and SetCloseStatus stores the status that GetCloseStatus works out,
  * while the GetOrCreate methods lazily supply or replace the two child person records.
  */
 using System;
@@ -394,8 +395,8 @@
 		}
 		/// <summary>
 		/// Choice field whose codes are in _Status. Initialize sets 1,
-		/// AppealStatusStatusByRedirectType yields 2 to 5, SetCloseStatus writes 6 to 10, and
-		/// InternalValidate checks for 15.
+		/// AppealStatusStatusByRedirectType yields 2 to 5, GetCloseStatus yields 6 to 10 and
+		/// SetCloseStatus writes them, and InternalValidate checks for 15.
 		/// </summary>
 		public PriteTra.Common.Fields.ChoiceField Status
 		{
@@ -697,6 +698,10 @@
 		public static readonly string SendCopyOnRedirectContext = "SendCopyOnRedirect";
 		public static readonly string AppealComplaintContext = "AppealComplaint";
 		/// <summary>
+		/// Context name for loading only the values that GetCloseStatus reads.
+		/// </summary>
+		public static readonly string CloseStatusContext = "CloseStatus";
+		/// <summary>
 		/// Starts from the base paths and adds more for the first matching context branch only. A
 		/// context matching none of the branches gets the base set unchanged.
 		/// </summary>
@@ -705,7 +710,7 @@
 			var ret = base.GetRequiredAttributes(context);
 			var action = context as VCLib.Common.CopyFieldsContext;
 			// Both the type and the name must match. A CopyFieldsContext carrying another name
-			// falls through to the type checks below.
+			// falls through to the other checks below.
 			if (action != null && action.Context == SendCopyOnRedirectContext)
 			{
 				ret.Add(siaADR);
@@ -727,6 +732,13 @@
 				ret.GetCollection(silPersonInfoZ).Add(BaseObject.GetRequiredAttributes("ZENDEZO.PERSON_INFO_Z", action));
 				ret.GetCollection(silPersonInfoIn).Add(BaseObject.GetRequiredAttributes("ZENDEZO.PERSON_INFO_IN", action));
 			}
+			else if (action != null && action.Context == CloseStatusContext)
+			{
+				// These are exactly the values GetCloseStatus reads: ResultChoice and the appeal
+				// type's bit mask. Keep this list in step with that method.
+				ret.Add(sichResultChoice);
+				ret.Add(new Path(sipAppealType, APPEAL_TYPE.sichThemeBitChoice));
+			}
 			else if (context is ZENDEZO.Entities.Common.SaveNotifyAttributesContext)
 			{
 
@@ -882,41 +894,65 @@
 			{
 				throw new ClientInformationException("Вид обращения не заполнен!", "Ошибка сохранения", PriteTra.Common.UI.MessageBoxIcon.Warning);
 			}
+			Status.Value = GetCloseStatus().Value;
+		}
+
+		/// <summary>
+		/// Истина, если статус закрытия зависит от результата обращения.
+		/// </summary>
+		public bool CloseStatusDependsOnResult
+		{
+			// Mask 15 covers bits 1, 2, 4 and 8. Only 8 remains when bit 8 is set and no bit
+			// tested before it is: masks 8 and 24 give true, and mask 12 gives false.
+			get { return AppealType != null && (AppealType.ThemeBitChoice.Value & 15) == (ushort)8; }
+		}
+
+		/// <summary>
+		/// Возвращает статус, который обращение получит при закрытии. Само обращение не изменяется.
+		/// </summary>
+		/// <param name="resultChoice">Код результата. Если не указан, берется из поля ResultChoice.</param>
+		/// <returns>Статус закрытия или null, если вид обращения не указан.</returns>
+		public int? GetCloseStatus(int? resultChoice = null)
+		{
+			if (AppealType == null)
+			{
+				return null;
+			}
 			// Bits are tested in the order 1, 2, 4, 8, 16, and the first set bit decides. Mask 6
 			// has bits 2 and 4 and gives status 10. Mask 12 gives 7, and mask 0 or 32 falls to the
 			// default of 6. Bit 1 and the default both give 6, and bits 4 and 16 both give 7.
 			if ((AppealType.ThemeBitChoice.Value & 1) == (ushort)1)
 			{
-				Status.Value = APPEAL_TO_CALL_CENTER._Status._6;
+				return APPEAL_TO_CALL_CENTER._Status._6;
 			}
 			else if ((AppealType.ThemeBitChoice.Value & 2) == (ushort)2)
 			{
-				Status.Value = APPEAL_TO_CALL_CENTER._Status._10;
+				return APPEAL_TO_CALL_CENTER._Status._10;
 			}
 			else if ((AppealType.ThemeBitChoice.Value & (ushort)4) == (ushort)4)
 			{
-				Status.Value = APPEAL_TO_CALL_CENTER._Status._7;
-			}
-			else if ((AppealType.ThemeBitChoice.Value & (ushort)8) == (ushort)8)
-			{
-				// Only for bit 8 does the result matter: ResultChoice code 3 gives status 8, and
-				// any other code gives 9.
-				if (this.ResultChoice.Value.Equals(APPEAL_TO_CALL_CENTER._ResultChoice._3))
+				return APPEAL_TO_CALL_CENTER._Status._7;
+			}
+			else if (CloseStatusDependsOnResult)
+			{
+				// Only for bit 8 does the result matter: code 3 gives status 8, and any other
+				// code gives 9. The ResultChoice field is read only when no code was passed.
+				if ((resultChoice ?? this.ResultChoice.Value) == APPEAL_TO_CALL_CENTER._ResultChoice._3)
 				{
-					Status.Value = APPEAL_TO_CALL_CENTER._Status._8;
+					return APPEAL_TO_CALL_CENTER._Status._8;
 				}
 				else
 				{
-					Status.Value = APPEAL_TO_CALL_CENTER._Status._9;
+					return APPEAL_TO_CALL_CENTER._Status._9;
 				}
 			}
 			else if ((AppealType.ThemeBitChoice.Value & (ushort)16) == (ushort)16)
 			{
-				Status.Value = APPEAL_TO_CALL_CENTER._Status._7;
+				return APPEAL_TO_CALL_CENTER._Status._7;
 			}
 			else
 			{
-				Status.Value = APPEAL_TO_CALL_CENTER._Status._6;
+				return APPEAL_TO_CALL_CENTER._Status._6;
 			}
 		}
 
